The contractor record type spells out its field mapping twice: once from service property path to address-book descriptor, and once more the other way round. The two lists have to agree row for row, and only a comment asks maintainers to keep them in step. A change made on one side alone would make a field read from one place and write to another, with nothing to flag it. Each pairing should be stated once and hold for both directions. The paths, descriptors and their order must stay exactly as they are today.

The contractor type carries two dictionaries that say the same thing. PropertyToDescriptorMap goes from a service path to an address-book descriptor, and DescriptorToPropertyMap goes from the descriptor back to the path. Both are typed out in full, eleven rows each, in the same order. The summary above the second one says that each descriptor must map back to the same dotted path and that both maps change together. That is a rule the code could keep by itself, yet today it rests on whoever edits the rows.

The failure this invites is quiet. Suppose someone drops the Country row from the first map and forgets the second. The first map then has ten rows and the second still has eleven, both compile, and the type still claims to write Country to "Address.Country" while no longer reading it. A mistyped path on one side behaves the same way: no exception, just a field that is filled from one place and saved to another. I want that state to be impossible to write down.

The rows are also heavy to read. Nine of the eleven paths are built from a prefix and a field name, and each repeats the fully qualified nameof for PrimaryContact or Address before it gets to the part that differs. Since I have to restate the pairs in one place anyway, I name those two prefixes once as local constants. That is the same duplication on a smaller scale, and removing it lets a reader see at a glance which nested object a row belongs to.

The obvious shortcut is to leave the first map alone and initialise the second from it. C# does not allow that, because an instance property initialiser cannot refer to another instance member. Turning the second property into an expression-bodied getter would compile, but it would build a new dictionary on every access. At present each object holds one dictionary per direction, and if the base class adds entries for dynamic descriptors to it, which still has to be checked, those additions would vanish on the next read. I keep get-only properties with initialisers.

Filling the maps in the constructor body is the other candidate, and I reject it for timing. Initialisers of a derived class run before the base constructor, while the constructor body runs after it. If the base constructor reads these overrides, it would find null where it finds a filled dictionary today. Staying with initialisers means I do not need to know the answer to that question.

So the pairs move into a private static method, CreatePropertyToDescriptorMap, which returns a fresh dictionary. The first property takes its result as it is. The second takes another result and swaps it with ToDictionary, using the pair's value as key and its key as value. WorkPhone and CellPhone are already used in instance initialisers without a qualifier, so they must be static or constant, and a static method can use them equally well. The only new import is System.Linq.

A static shared dictionary would avoid building the pairs twice per object, but it would also make every contractor type instance share one mutable collection. Today each instance has its own, and I would rather keep that than save the construction of eleven entries. The same goes for exposing the pairs as a new protected member: nothing needs it, so the method stays private.

Two examples show that the values hold. For email, the present first map has "PrimaryContact.Email" giving Email, and the present second map has Email giving "PrimaryContact.Email", typed separately. Under the new code the first entry comes from the primaryContact constant, a dot and the name Email, which is the same string, and the second entry is that pair reversed. For the street, the odd-looking "Address.Address" gives Street today and Street gives "Address.Address". The address constant followed by the field name Address still produces exactly that.

Inversion only works if no descriptor appears twice among the values. The eleven descriptors are already the keys of a dictionary filled by a collection initialiser, which throws on a duplicate key, so they are distinct now. If somebody later pairs two paths with one descriptor, ToDictionary throws an ArgumentException when the type is constructed, which is the same kind of failure a duplicate row in the second map causes today. Rows keep their order, and neither dictionary uses a custom comparer before or after.

The comments need to follow. The header speaks of two hand-kept dictionaries, and the summary on the second map asks for paired edits; both would mislead once there is a single list. A test, probably through a small derived class because the maps are protected, should pin all eleven pairs as literal strings in both directions, including "Address.Address" and "PrimaryContact.WorkPhone". It should also check that both maps have eleven entries and that two instances do not share a dictionary.

@@ -1,16 +1,17 @@
 /*
  * Describes how contractor records from the service's "contractors" endpoint translate into
- * address-book fields and back. Two hand-kept dictionaries pair service property paths with
- * address-book descriptors, one for reading and one for writing, and the base SimProRecordType
+ * address-book fields and back. One hand-kept list pairs service property paths with address-book
+ * descriptors, a reading and a writing map are both built from it, and the base record type
  * receives them through overrides together with the endpoint, the required descriptors and the
  * dynamic-descriptor list. In a dotted path the part before the dot names a nested object and the
  * part after it names a field inside that object. For example, "Address.Address" reads the street
  * from a field called Address inside the Address object and fills the Street descriptor. WorkPhone
  * and CellPhone are written without the AddressBookFieldDescriptor prefix, so they are members
- * reached through the base class hierarchy rather than constants of that type. Both maps hold the
- * same eleven pairs, so each descriptor reads from and writes to one path.
+ * reached through the base class hierarchy rather than constants of that type. The writing map is
+ * the reading map inverted, so each descriptor reads from and writes to one path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using IXRIRIX.Common.CrmAddin;
 
 namespace CrmAddin.SimPro.Api
@@ -40,38 +41,13 @@
         /// Dotted keys such as "PrimaryContact.Email" name a field inside a nested object of the
         /// service record.
         /// </summary>
-        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = new Dictionary<string, AddressBookFieldDescriptor>()
-        {
-            { nameof(CrmAddin.SimPro.Api.Property.ContactName), AddressBookFieldDescriptor.ContactName },
-            { nameof(CrmAddin.SimPro.Api.Property.Name), AddressBookFieldDescriptor.CompanyName },
-            { $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.WorkPhone)}", WorkPhone },
-            { $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.Fax)}", AddressBookFieldDescriptor.Fax },
-            { $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.CellPhone)}", CellPhone },
-            { $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.Address)}", AddressBookFieldDescriptor.Street },
-            { $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.City)}", AddressBookFieldDescriptor.City },
-            { $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.State)}", AddressBookFieldDescriptor.State },
-            { $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.PostalCode)}", AddressBookFieldDescriptor.PostalCode },
-            { $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.Country)}", AddressBookFieldDescriptor.Country },
-            { $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.Email)}", AddressBookFieldDescriptor.Email },
-        };
+        protected override Dictionary<string, AddressBookFieldDescriptor> PropertyToDescriptorMap { get; } = CreatePropertyToDescriptorMap();
         /// <summary>
-        /// Each descriptor must map back to the same dotted path used above, so both maps change
-        /// together.
+        /// The same pairs with key and value swapped, so each descriptor is written to the path it
+        /// is read from.
         /// </summary>
-        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } = new Dictionary<AddressBookFieldDescriptor, string>()
-        {
-            { AddressBookFieldDescriptor.ContactName, nameof(CrmAddin.SimPro.Api.Property.ContactName) },
-            { AddressBookFieldDescriptor.CompanyName, nameof(CrmAddin.SimPro.Api.Property.Name) },
-            { WorkPhone, $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.WorkPhone)}" },
-            { AddressBookFieldDescriptor.Fax, $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.Fax)}" },
-            { CellPhone, $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.CellPhone)}" },
-            { AddressBookFieldDescriptor.Street, $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.Address)}" },
-            { AddressBookFieldDescriptor.City, $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.City)}" },
-            { AddressBookFieldDescriptor.State, $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.State)}" },
-            { AddressBookFieldDescriptor.PostalCode, $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.PostalCode)}" },
-            { AddressBookFieldDescriptor.Country, $"{nameof(CrmAddin.SimPro.Api.Property.Address)}.{nameof(CrmAddin.SimPro.Api.Property.Country)}" },
-            { AddressBookFieldDescriptor.Email, $"{nameof(CrmAddin.SimPro.Api.Property.PrimaryContact)}.{nameof(CrmAddin.SimPro.Api.Property.Email)}" },
-        };
+        protected override Dictionary<AddressBookFieldDescriptor, string> DescriptorToPropertyMap { get; } =
+            CreatePropertyToDescriptorMap().ToDictionary(pair => pair.Value, pair => pair.Key);
         /// <summary>
         /// Empty, so contractors get no descriptors beyond the eleven fixed pairs in the two maps.
         /// </summary>
@@ -81,6 +57,31 @@
         /// Only the company name is required, since a contractor is a company rather than a person.
         /// </summary>
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } = new AddressBookFieldDescriptor[] { AddressBookFieldDescriptor.CompanyName };
+
+        /// <summary>
+        /// The only place where the pairs are listed. Each descriptor may appear once, because the
+        /// writing map uses the descriptors as keys.
+        /// </summary>
+        private static Dictionary<string, AddressBookFieldDescriptor> CreatePropertyToDescriptorMap()
+        {
+            const string primaryContact = nameof(CrmAddin.SimPro.Api.Property.PrimaryContact);
+            const string address = nameof(CrmAddin.SimPro.Api.Property.Address);
+
+            return new Dictionary<string, AddressBookFieldDescriptor>()
+            {
+                { nameof(CrmAddin.SimPro.Api.Property.ContactName), AddressBookFieldDescriptor.ContactName },
+                { nameof(CrmAddin.SimPro.Api.Property.Name), AddressBookFieldDescriptor.CompanyName },
+                { $"{primaryContact}.{nameof(CrmAddin.SimPro.Api.Property.WorkPhone)}", WorkPhone },
+                { $"{primaryContact}.{nameof(CrmAddin.SimPro.Api.Property.Fax)}", AddressBookFieldDescriptor.Fax },
+                { $"{primaryContact}.{nameof(CrmAddin.SimPro.Api.Property.CellPhone)}", CellPhone },
+                { $"{address}.{nameof(CrmAddin.SimPro.Api.Property.Address)}", AddressBookFieldDescriptor.Street },
+                { $"{address}.{nameof(CrmAddin.SimPro.Api.Property.City)}", AddressBookFieldDescriptor.City },
+                { $"{address}.{nameof(CrmAddin.SimPro.Api.Property.State)}", AddressBookFieldDescriptor.State },
+                { $"{address}.{nameof(CrmAddin.SimPro.Api.Property.PostalCode)}", AddressBookFieldDescriptor.PostalCode },
+                { $"{address}.{nameof(CrmAddin.SimPro.Api.Property.Country)}", AddressBookFieldDescriptor.Country },
+                { $"{primaryContact}.{nameof(CrmAddin.SimPro.Api.Property.Email)}", AddressBookFieldDescriptor.Email },
+            };
+        }
 
         /// <summary>
         /// Passes the addin through unchanged, SingularName for both name arguments, and false as
